VerticalPick with firstHit set to false should return the highest matching surface under the point. Near the horizontal wrap seam it can return a lower one, because geometry from the other side of the map can cover the same spot and is ignored. The height and the pick mask should describe the highest surface there, whichever side it is stored on. Picks with firstHit set to true must behave as before.

VerticalPick clamps the Z coordinate and then calls VerticalPickNoCyclisme for up to three versions of the point: as given, shifted by +CyclicMapSize.X, and shifted by -CyclicMapSize.X. Each later call runs only if the earlier ones missed. That order is right when the caller wants any hit. When firstHit is false, the caller wants the highest surface, yet the search for it ends at the first shift that finds anything. The choice between shifts therefore depends on call order and not on height.

The problem appears only where two shifted versions of one spot both land on geometry, which needs meshes that reach past the wrap width. Take a wrap width of 1000, a low surface at height 0 overhanging to x = -5, and ground at height 12 at x = 995. These are the same place on the map. Today a pick at x = -5 hits the low surface on the first call and returns 0 with that surface's mask, while a pick at x = 995 returns 12. With all shifts compared, both picks return 12 and the mask of the ground.

I keep the three shifts in their present order and run them in a loop, with a local height and mask for each shift. A shift replaces the best result only if it is the first hit or strictly higher, so equal heights still go to the earlier shift and the unshifted point keeps priority. The mask is stored together with the height, because a mask from one shift paired with a height from another would mislead the caller. Passing the caller's own ref variables to every call would not work, since a lower hit from a later shift could overwrite a higher one from an earlier shift. The comparison belongs in this method because it is the one that knows about the shifts; VerticalPickNoCyclisme can keep handling a single position.

When firstHit is true, the loop breaks after the first shift that hits, so those callers get the same result for the same number of calls. When nothing hits, height and resultPickMask are not assigned, and the method returns false. The cost is that a pick with firstHit set to false now always makes three calls, where an early hit used to make one. For most points the shifted positions probably fall outside the grid and return quickly, so I accept that. If CyclicMapSize.X is 0, all three calls query the same point and the strict comparison keeps the first result.

A test should place a low surface at x = -5 and a higher one at x = 995 with a wrap width of 1000, then check that picks from both coordinates give the higher height and its mask. The same setup with firstHit set to true should still return the low surface for x = -5. A third case should miss on every shift and confirm that both ref arguments keep the values they came in with. The summary comment also has to change, because it says that the method stops at the first try that hits.

@@ -559,19 +559,51 @@
 
 		/// <summary>
 		/// Clamps the Z coordinate, then tries the point as given, shifted by +CyclicMapSize.X and
-		/// shifted by -CyclicMapSize.X, stopping at the first try that hits. For example, with a
-		/// wrap width of 1000, x = -5 falls outside the grid but x = 995 may hit.
+		/// shifted by -CyclicMapSize.X. With firstHit it stops at the first try that hits;
+		/// otherwise it returns the highest hit of all three, since geometry on both sides of the
+		/// wrap seam can cover the same spot. For example, with a wrap width of 1000, x = -5 and
+		/// x = 995 are the same place, and either one may hit.
 		/// </summary>
 		public bool VerticalPick(WorldMeshes worldMesh, Vector2 position, int pickMask, bool firstHit, ref float height, ref int resultPickMask)
 		{
 			// position.Y holds world Z, because the picks work on the XZ plane.
 			position.Y = Math.Max(position.Y, BBoxMin.Z + 0.1f);
 			position.Y = Math.Min(position.Y, BBoxMax.Z - 0.1f);
-			bool hit = VerticalPickNoCyclisme(worldMesh, position, pickMask, firstHit, ref height, ref resultPickMask);
-			if (!hit)
-				hit = VerticalPickNoCyclisme(worldMesh, position + new Vector2(CyclicMapSize.X, 0), pickMask, firstHit, ref height, ref resultPickMask);
-			if (!hit)
-				hit = VerticalPickNoCyclisme(worldMesh, position - new Vector2(CyclicMapSize.X, 0), pickMask, firstHit, ref height, ref resultPickMask);
+
+			bool hit = false;
+			float hitHeight = float.MinValue;
+			int hitPickMask = resultPickMask;
+
+			// The unshifted point comes first, so it wins when two shifts give the same height.
+			for (int i = 0; i < 3; i++)
+			{
+				float shiftX = 0;
+				if (i == 1)
+					shiftX = CyclicMapSize.X;
+				else if (i == 2)
+					shiftX = -CyclicMapSize.X;
+
+				float shiftHeight = float.MinValue;
+				int shiftPickMask = resultPickMask;
+				if (!VerticalPickNoCyclisme(worldMesh, position + new Vector2(shiftX, 0), pickMask, firstHit, ref shiftHeight, ref shiftPickMask))
+					continue;
+
+				if (!hit || shiftHeight > hitHeight)
+				{
+					hit = true;
+					hitHeight = shiftHeight;
+					hitPickMask = shiftPickMask;
+				}
+
+				if (firstHit)
+					break;
+			}
+
+			if (hit)
+			{
+				height = hitHeight;
+				resultPickMask = hitPickMask;
+			}
 
 			return hit;
 		}
